The configuration editor tests only ever edit the first list. A change made in the second list or the system list is never checked to land at its own offset after OK. The only Cancel check follows a refused edit, so nothing shows that Cancel also drops an accepted one. The length rule is tested only with a word that is one letter too long, and only in the first list. A word shorter than the one it replaces is not covered, nor is the longest word that still fits.

The wanted result is tests that pin down all of these cases, so a slip in any list's offset or word ending is caught.

Today the editor tests work almost entirely through `dgvDictionary1`. The first test reads values from all three grids, which shows that the editor loads each list from the right place. The only write it checks, though, is row 1 of the first list, where VALVE becomes DAMPER and `data` is read at 16. If the editor wrote the second list or the system list back at a wrong base, or skipped writing them altogether, the four assertions after `btnOK` would still pass. The untouched words would simply stay where `SetData` put them.

The second test has the same blind spot. It checks the refusal and Cancel, but only on row 0 of the first list with "SIXTEENCHARSLONG". Every later check hangs on that refusal. Cancel is only ever pressed when the grid holds nothing but the refused word, so an editor that copied accepted values back on Cancel would go unnoticed.

The header comment fixes the layout the tests rely on. The first list starts at 0 with a word every 16 bytes, the second list starts at 1024, and the system list's 64th word sits at 4096 + 63 * 16. So row 0 of the system list is at 4096, and its stride is 16. Every word ends with a zero, so a 16-byte slot can hold at most 15 letters. That is why a 16-letter word is refused. For the second list only the start at 1024 is given, not its stride, so I keep the second list to row 0 and leave it out of the length cases. Its slots may well be longer.

There are five gaps to close. First, an edit in each list must be written back at that list's offset. Second, an accepted edit must be dropped by Cancel. Third, a shorter word must be ended right after its last letter. Fourth, a 15-letter word must be accepted in a 16-byte list. Fifth, the 16-letter refusal must hold in the system list as well as the first.

For the per-list cases I use NUnit's `TestCase` on one method. Three copies of the same test differing only by a name and an offset would drift apart. The fixture already runs on NUnit 2.x attributes (`TestFixtureSetUp`), and `TestCase` belongs to that line. The write-back test seeds all three lists at once: PUMP at 0, KITCHEN at 1024 and ALARM at 4096. It edits row 0 of one grid to BOILER, presses OK, and then loops over the three starts. The edited start must read "BOILER\0" and the other two must still read their own words with their zeros. So the one test checks both that the edit lands in the right place and that the other lists are untouched. Take the case ("Dictionary2", 1024). The expected strings are "PUMP\0" at 0, "BOILER\0" at 1024 and "ALARM\0" at 4096. An editor that wrote every grid from base 0 would put BOILER at 0 and fail the first comparison. The message on each assertion names the offset, so a failure says which list went wrong.

The grids for the second list and the system list sit on other tab pages. Reading a cell's `Value` on a hidden page works, as the first test shows. Setting `CurrentCell` and calling `BeginEdit` on a grid that is not on screen is probably less dependable. So before a test touches a list, I bring its tab to the front. The tab and grid names follow one pattern: `tabDictionary1` goes with `dgvDictionary1`, and `tabDictionarySys` with `dgvDictionarySys`. A small helper can take the shared part, select `"tab" + list` through its parent `TabControl` on the window's thread, and return `"dgv" + list`. It uses only `App.Get` and `App.On` as the file already does. Passing the shared part in as the case argument is shorter than passing two names that must agree.

The refusal test already types through the editing control inside a `BeginInvoke` delegate and then moves the current cell down. That route sends the word through the editor's cell validation. Writing `Cells[1].Value` directly, as the first test does, probably skips that check. The 15-letter case needs the same route, because the point is that validation lets the word through. I move the delegate into a helper that takes the grid, the row and the word, returns the `IAsyncResult`, and moves to row + 1. The refusal test and the new acceptance test both use it. The comment about why it goes through `BeginInvoke` moves with it.

The refusal test keeps its name and every assertion. It only gains two cases, ("Dictionary1", 0) and ("DictionarySys", 4096). It seeds PUMP at the case's offset and checks "PUMP\0" there after Cancel. The first-list case is exactly today's test, and the system-list case adds the same checks at 4096.

The acceptance case has a hazard. If the editor wrongly refused "FIFTEENCHARSLNG", the message box would be modal on the window's thread. A plain `EndInvoke` would then wait forever and stall the whole fixture. So I wait on the result's `AsyncWaitHandle` with a timeout and assert that it completes, with a message saying the word was held back. Only then do I call `EndInvoke`. When the word is accepted, the current cell moves on, so row 1 is asserted where the refusal test asserts row 0. After OK, the slot must read the 15 letters followed by a zero, that is 16 bytes from the offset. The next slot at offset + 16 was seeded with VALVE and must still read "VALVE\0". That shows the longest word did not run over into its neighbour. For the system case the bytes 4096 to 4110 hold the letters, 4111 holds the zero, and 4112 starts VALVE.

The shorter-word test is the counterpart of the DAMPER check. The comment on DAMPER says a longer word needs a new zero at 22. A shorter word tests whether the editor ends it at all or just copies its letters over the old ones. With VALVE at 16 to 20 and the zero at 21, writing AIR should give A, I, R at 16 to 18 and a zero at 19. An editor that copied only the letters would leave "AIRVE" followed by the old zero. Reading four bytes from 16 would then give "AIRV" instead of "AIR\0". I assert only up to the new zero. Whether the editor clears the rest of the slot is not something the tests have promised, and asking for it would put a new rule on the editor.

The Cancel test edits row 0 of the second list from KITCHEN to GARAGE directly through the cell value, then presses `btnCancel`. Afterwards 1024 must still read "KITCHEN\0" and 0 must still read "PUMP\0". Using the second list here also covers the tab that has no other Cancel check.

For the new comparisons I add a small reader that returns `Encoding.ASCII.GetString(MainForm.DeviceData.Data, offset, length)`, so each expected word and its zero fit in one call. I leave the existing assertions as they are. They already read clearly, and rewriting them would only make unrelated changes.

The file's header comment has to say two more things that the tests now rely on. The system list's first word is at 4096, and a 16-byte slot holds at most 15 letters. It should also note that lists on other tabs are brought to the front before their cells are edited. Nothing outside the test fixture changes. Every test still sets `DeviceData` itself before use, so the order in which NUnit runs the new cases does not matter.

@@ -4,7 +4,9 @@
  * temporary folder are made once for the whole fixture and removed at its end, and each test sets
  * DeviceData itself before use. The tests expect the first list at offset 0 with one word every 16
  * bytes, the second list at 1024, and the system list's 64th word at 4096 + 63 * 16 = 5104, each
- * word ended by a zero.
+ * word ended by a zero. The system list's first word is therefore at 4096, and a 16-byte slot
+ * holds at most 15 letters. Lists on other tabs are brought to the front before their cells are
+ * edited.
  */
 using System;
 using System.IO;
@@ -54,6 +56,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads length bytes of the shared data from offset as ASCII, so a word and its ending zero
+        /// can be compared in one string.
+        /// </summary>
+        static string wordAt(int offset, int length)
+        {
+            return Encoding.ASCII.GetString(MainForm.DeviceData.Data, offset, length);
+        }
+
+        /// <summary>
+        /// Types word into the cell at row through the editing control and then moves to the next
+        /// row, so the word passes the same check as one typed by hand. The edit goes through
+        /// BeginInvoke because leaving the cell validates it and a refusal appears on the window's
+        /// thread; the caller reads any message while the delegate is still pending and calls
+        /// EndInvoke only after.
+        /// </summary>
+        static IAsyncResult typeIntoCell(DataGridView grid, int row, string word)
+        {
+            return grid.BeginInvoke((MethodInvoker)delegate
+            {
+                grid.CurrentCell = grid.Rows[row].Cells[1];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = word;
+                grid.CurrentCell = grid.Rows[row + 1].Cells[1];
+            });
+        }
+
         EditConfiguration openEditor()
         {
             // BeginInvoke runs the private click handler on the window's thread without waiting,
@@ -63,6 +92,17 @@
             EditConfiguration editor = App.Wait(() => App.Find<EditConfiguration>());
             App.Wait(() => App.On(editor, () => editor.Visible) ? editor : null);
             return editor;
+        }
+
+        /// <summary>
+        /// Brings the tab "tab" + list to the front of the editor and returns its grid "dgv" + list,
+        /// so cells on the second and system tabs are edited while they are on screen.
+        /// </summary>
+        DataGridView showList(EditConfiguration editor, string list)
+        {
+            TabPage page = App.Get<TabPage>(editor, "tab" + list);
+            App.On(page, () => ((TabControl)page.Parent).SelectedTab = page);
+            return App.Get<DataGridView>(editor, "dgv" + list);
         }
 
         [Test]
@@ -91,30 +131,96 @@
             Assert.AreEqual("LAST\0", Encoding.ASCII.GetString(data, 4096 + 63 * 16, 5));
         }
 
-        [Test]
-        public void WordLongerThanItsListIsRefusedAndCancelChangesNothing()
-        {
-            MainForm.DeviceData.SetData(memoryWith(0, "PUMP"));
-            EditConfiguration editor = openEditor();
-            DataGridView first = App.Get<DataGridView>(editor, "dgvDictionary1");
-            // The edit goes through BeginInvoke because leaving the cell validates it and the
-            // refusal appears on the window's thread; App.Message reads it while that delegate is
-            // still pending, and EndInvoke comes only after.
-            IAsyncResult edit = first.BeginInvoke((MethodInvoker)delegate
-            {
-                first.CurrentCell = first.Rows[0].Cells[1];
-                first.BeginEdit(true);
-                first.EditingControl.Text = "SIXTEENCHARSLONG";
-                first.CurrentCell = first.Rows[1].Cells[1];
-            });
+        [TestCase("Dictionary1", 0)]
+        [TestCase("Dictionary2", 1024)]
+        [TestCase("DictionarySys", 4096)]
+        public void OkWritesAnEditInAnyListAtThatListsOffset(string list, int offset)
+        {
+            int[] starts = { 0, 1024, 4096 };
+            string[] words = { "PUMP", "KITCHEN", "ALARM" };
+            MainForm.DeviceData.SetData(memoryWith(starts[0], words[0], starts[1], words[1], starts[2], words[2]));
+            EditConfiguration editor = openEditor();
+            DataGridView grid = showList(editor, list);
+            App.On(grid, () => grid.Rows[0].Cells[1].Value = "BOILER");
+            App.Click(editor, "btnOK");
+
+            // Only the edited list's first word changes; the other two must keep their words and
+            // zeros, which also shows the edit was not written at another list's offset.
+            for (int i = 0; i < starts.Length; i++)
+            {
+                string expected = (starts[i] == offset ? "BOILER" : words[i]) + "\0";
+                Assert.AreEqual(expected, wordAt(starts[i], expected.Length), "word at " + starts[i]);
+            }
+        }
+
+        [Test]
+        public void ShorterWordIsEndedRightAfterItsLastLetter()
+        {
+            MainForm.DeviceData.SetData(memoryWith(0, "PUMP", 16, "VALVE"));
+            EditConfiguration editor = openEditor();
+            DataGridView first = showList(editor, "Dictionary1");
+            App.On(first, () => first.Rows[1].Cells[1].Value = "AIR");
+            App.Click(editor, "btnOK");
+
+            // VALVE filled 16 to 20, so AIR must put its own zero at 19 rather than leave the old
+            // letters joined onto it.
+            Assert.AreEqual("AIR\0", wordAt(16, 4));
+            Assert.AreEqual("PUMP\0", wordAt(0, 5));
+        }
+
+        [TestCase("Dictionary1", 0)]
+        [TestCase("DictionarySys", 4096)]
+        public void WordLongerThanItsListIsRefusedAndCancelChangesNothing(string list, int offset)
+        {
+            MainForm.DeviceData.SetData(memoryWith(offset, "PUMP"));
+            EditConfiguration editor = openEditor();
+            DataGridView grid = showList(editor, list);
+            // App.Message reads the refusal while the typing delegate is still pending, and
+            // EndInvoke comes only after.
+            IAsyncResult edit = typeIntoCell(grid, 0, "SIXTEENCHARSLONG");
             Assert.AreEqual("The word is too long for this list.", App.Message());
-            first.EndInvoke(edit);
+            grid.EndInvoke(edit);
             // The refused word keeps the current cell on row 0 instead of letting it move to row
             // 1.
-            Assert.AreEqual(0, App.On(first, () => first.CurrentCell.RowIndex));
+            Assert.AreEqual(0, App.On(grid, () => grid.CurrentCell.RowIndex));
 
             App.Click(editor, "btnCancel");
-            Assert.AreEqual("PUMP\0", Encoding.ASCII.GetString(MainForm.DeviceData.Data, 0, 5));
+            Assert.AreEqual("PUMP\0", wordAt(offset, 5));
+        }
+
+        [TestCase("Dictionary1", 0)]
+        [TestCase("DictionarySys", 4096)]
+        public void FifteenLetterWordFillsASixteenByteSlot(string list, int offset)
+        {
+            MainForm.DeviceData.SetData(memoryWith(offset, "PUMP", offset + 16, "VALVE"));
+            EditConfiguration editor = openEditor();
+            DataGridView grid = showList(editor, list);
+            // A refusal would hold the typing delegate behind its message, so the wait is bounded
+            // and only an edit that finishes is ended.
+            IAsyncResult edit = typeIntoCell(grid, 0, "FIFTEENCHARSLNG");
+            Assert.IsTrue(edit.AsyncWaitHandle.WaitOne(5000), "the fifteen-letter word was held back");
+            grid.EndInvoke(edit);
+            // The accepted word lets the current cell move on to row 1.
+            Assert.AreEqual(1, App.On(grid, () => grid.CurrentCell.RowIndex));
+            App.Click(editor, "btnOK");
+
+            // The letters fill offset to offset + 14 and the zero takes offset + 15, so the next
+            // word at offset + 16 is left whole.
+            Assert.AreEqual("FIFTEENCHARSLNG\0", wordAt(offset, 16));
+            Assert.AreEqual("VALVE\0", wordAt(offset + 16, 6));
+        }
+
+        [Test]
+        public void CancelDropsAnAcceptedEdit()
+        {
+            MainForm.DeviceData.SetData(memoryWith(0, "PUMP", 1024, "KITCHEN"));
+            EditConfiguration editor = openEditor();
+            DataGridView second = showList(editor, "Dictionary2");
+            App.On(second, () => second.Rows[0].Cells[1].Value = "GARAGE");
+            App.Click(editor, "btnCancel");
+
+            Assert.AreEqual("KITCHEN\0", wordAt(1024, 8));
+            Assert.AreEqual("PUMP\0", wordAt(0, 5));
         }
 
         [Test]
